Letting go of the ball always produces the same throw. However the player moves the pointer while holding it, the release drops the ball in place and the fixed push sends it up and forward in the same direction every time. A quick flick to the side and a still release look identical, so the ball never feels thrown. On release the ball should keep the speed and direction the pointer gave it, up to a sensible cap. A release with almost no movement should still get today's toss. Strength, cap and threshold should be adjustable in the inspector.

Today FixedUpdate has two branches while pegou is set. If Fire1 is held, temposegurando is at most 200 and soltarbola is clear, the ball is made kinematic and moved with MovePosition to the point Distance along the camera ray. Otherwise tempo counts down and the ball goes back to gravity and dynamics. Once the hold ends, the block guarded by !(tempo < 3) calls AddForce with (0, 350*dt, 690*dt) each step for about half a second. That push and gravity are the only things that give the released ball any motion.

Nothing in the held branch remembers how the ball moved. pos is overwritten every step and the previous value is lost. A kinematic body moved by MovePosition probably has zero velocity when isKinematic goes back to false. So a release after a fast sweep and a release after standing still start from the same state and get the same push. The player cannot aim the ball, which is the whole point of the toy.

The fix I want is to measure the drag while the ball is held and hand that velocity to the rigidbody on the release step. The held branch already knows pos in world units every fixed step. The difference from the previous step's position divided by Time.deltaTime gives the pointer's world velocity at depth Distance. Raw per-step differences are jittery, because mouse deltas arrive unevenly, so I blend each new sample halfway into a running value with Vector3.Lerp at 0.5. That keeps the last few steps in play without lagging much behind a real flick.

The release has to happen exactly once, on the first step of the else branch after a hold. segurando looks like the natural marker, but it is a static field that IA_gato also writes. IA_gato clears segurando and sets soltarbola to take the ball away, so by the time this component's else branch runs, segurando may already be false and the release would go unnoticed. I therefore keep a separate instance field, arrastando, that only this component sets and clears. The held branch sets it, and the else branch acts when it finds it still set.

The first held step needs care. There is no earlier position, and using whatever posanterior held from a previous hold would give a huge bogus velocity. When arrastando is false, the held branch starts the drag from rest: posanterior becomes pos, the smoothed velocity is zeroed and arrastando turns on. Only later steps take samples, and only when Time.deltaTime is positive, so a zero step cannot divide by zero.

On release, a small method computes the throw. It scales the smoothed drag velocity by forcaarremesso and, if the result is at least velminima, sets bolinha.rigidbody.velocity to it, limited by Vector3.ClampMagnitude to velmaxima. It also sets arremessou so the fixed toss stays off. Below velminima the release counts as a drop: arremessou stays false and the ball gets the same AddForce toss as today. That keeps the current feel for players who just click and let go, and the cap stops a wild swipe from launching the ball off the scene. The release call comes after isKinematic is set back to false, so the velocity lands on a dynamic body.

I could instead have scaled the existing AddForce by the drag direction. That ties the throw to the half-second window and the step length, and the force would still have its fixed up-and-forward bias mixed in. Setting the velocity once is clearer and independent of how long the window lasts. The force block keeps its other duties: temposegurando still grows while tempo is at least 3 and massa still drops. Only the AddForce call moves under !arremessou, and the comment above it says so now.

There is one more way for a hold to end. Another component sets Bolinha.tempo = 0 and Bolinha.pegou = false directly. If that happens mid-hold, FixedUpdate stops entering the pegou block, arrastando stays true and the stale posanterior survives. PegarBola then sets pegou again on the next grab, and the first held step would sample from the old position. To avoid that, the pegou block gets an else that clears arrastando, arremessou and the drag velocity whenever pegou is false. Start resets the same three fields, next to where it already sets tempo and vel.

A forced release also works. When temposegurando passes 200 or IA_gato sets soltarbola while Fire1 is still down, the else branch runs with arrastando set, so the ball is thrown with whatever drag it had. That matches what a player would expect from the cat snatching it mid-swing. Once tempo drops below 3, the existing reset clears temposegurando and soltarbola. If Fire1 is still held, the held branch runs again with arrastando false, so the new hold starts from rest as well.

An example at the default 0.02 s step: the pointer sweeps the ball 0.1 units sideways each step, about 5 units per second. The smoothed value goes 2.5, 3.75, 4.375 and so on toward 5. Today, releasing after that sweep leaves the ball with probably no velocity of its own, and it gets (0, 7, 13.8) of force per step for roughly the next half second. With the change, a release after several such steps gives the ball nearly 5 units per second sideways, times forcaarremesso of 1, well under velmaxima of 15, and no fixed push.

Second example: the player holds the ball still and lets go. Every sample is zero, the launch speed is 0, which is below velminima of 1.5. arremessou stays false and the ball gets the same (0, 350*dt, 690*dt) force per step as today, so still releases behave exactly as before.

The new public fields are forcaarremesso, velmaxima, velminima, velocidadearrasto, posanterior, arrastando and arremessou. They are instance fields, so no other file needs to change. pegou, tempo, segurando and soltarbola keep their meaning and are written exactly where they were, so the cat logic sees the same flags at the same times. The header comment now describes the throw, because its description of the release was no longer true.

Tests should pin down a few cases. A still release applies the fixed force and leaves velocity alone. A steady drag produces a release velocity along the drag direction, scaled by forcaarremesso and clamped at velmaxima. The first held step never produces a velocity, even right after a previous hold. Clearing pegou from outside mid-hold and grabbing again starts from rest. A release forced by soltarbola still throws exactly once. A zero Time.deltaTime while held must leave the drag velocity unchanged instead of producing NaN.

@@ -1,7 +1,10 @@
 /*
- * Lets the player hold a ball under the pointer and then let it go. While pegou is set, holding
+ * Lets the player hold a ball under the pointer and then throw it. While pegou is set, holding
  * Fire1 pins the ball kinematically at Distance along the camera ray and keeps tempo at 3.5.
- * Releasing hands the ball back to physics and tempo starts counting down. When tempo reaches
+ * While held, the movement of the pointer is tracked as a drag velocity. Releasing hands the
+ * ball back to physics with that velocity, scaled by forcaarremesso and capped at velmaxima, so
+ * a quick flick throws the ball the way the pointer moved. A release slower than velminima keeps
+ * the fixed toss up and forward. Either way tempo starts counting down. When tempo reaches
  * zero, Update clears pegou and sets the IA_gato flags that end play and send the cat back to
  * start.
  */
@@ -61,10 +64,40 @@
 	public Vector3 pos;
 
 
+	// Multiplier applied to the drag velocity when the ball is let go.
+	public float forcaarremesso = 1;
+
+
+	// Largest speed a throw can give the ball.
+	public float velmaxima = 15;
+
+
+	// Below this speed a release counts as a drop, and the fixed toss is used instead.
+	public float velminima = 1.5f;
+
+
+	// Smoothed velocity of the held ball, measured from its positions in successive steps.
+	public Vector3 velocidadearrasto;
+
+
+	public Vector3 posanterior;
+
+
+	// Set while this component holds the ball, so the first held step and the release step can be told apart.
+	public bool arrastando;
+
+
+	// Set when the last release threw the ball, which turns off the fixed toss until the next grab.
+	public bool arremessou;
+
+
 	public virtual void Start()
 	{
 		tempo = 3.5f;
 		vel = 10;
+		arrastando = false;
+		arremessou = false;
+		velocidadearrasto = Vector3.zero;
 	}
 
 	public virtual void Update()
@@ -96,6 +129,20 @@
 				renderer.material.mainTexture = clicado;
 				raio = cameramira.ScreenPointToRay(Input.mousePosition);
 				pos = raio.GetPoint(Distance);
+				if (!arrastando)
+				{
+					// First held step: there is no earlier position yet, so the drag starts from rest.
+					posanterior = pos;
+					velocidadearrasto = Vector3.zero;
+					arrastando = true;
+					arremessou = false;
+				}
+				else if (Time.deltaTime > 0)
+				{
+					Vector3 instantanea = (pos - posanterior) / Time.deltaTime;
+					velocidadearrasto = Vector3.Lerp(velocidadearrasto, instantanea, 0.5f);
+					posanterior = pos;
+				}
 				bolinha.rigidbody.MovePosition(pos);
 				tempo = 3.5f;
 				segurando = true;
@@ -109,15 +156,25 @@
 				segurando = false;
 				bolinha.rigidbody.useGravity = true;
 				bolinha.rigidbody.isKinematic = false;
+				if (arrastando)
+				{
+					// Release step: hand the drag velocity to the ball now that it is dynamic again.
+					arrastando = false;
+					Soltar();
+				}
 			}
 			// tempo stays at 3 or above only while the ball is held or in the first half second
 			// after release. The force has no effect on the kinematic held ball, so it only pushes
-			// the ball up and forward during that half second. With a 0.02 s step, 61*0.02 = 1.22
+			// the ball up and forward during that half second, and only when the release was a
+			// drop rather than a throw. With a 0.02 s step, 61*0.02 = 1.22
 			// and the int cast adds 1 per step, so 200 is reached after about 4 s.
 			if (!(tempo < 3))
 			{
 				temposegurando = (int)(temposegurando + 61 * Time.deltaTime);
-				bolinha.rigidbody.AddForce(new Vector3(0, 350 * Time.deltaTime, 690 * Time.deltaTime));
+				if (!arremessou)
+				{
+					bolinha.rigidbody.AddForce(new Vector3(0, 350 * Time.deltaTime, 690 * Time.deltaTime));
+				}
 				massa -= Time.deltaTime;
 			}
 			else
@@ -128,6 +185,31 @@
 				soltarbola = false;
 			}
 		}
+		else
+		{
+			// pegou can be cleared from outside mid-hold, so any half-finished drag is dropped and
+			// the next grab starts from rest instead of from a stale position.
+			arrastando = false;
+			arremessou = false;
+			velocidadearrasto = Vector3.zero;
+		}
+	}
+
+	// Gives the just released ball the velocity of the drag. A slow release counts as a drop and
+	// leaves the ball to the fixed toss in FixedUpdate.
+	public virtual void Soltar()
+	{
+		Vector3 lancamento = velocidadearrasto * forcaarremesso;
+		if (lancamento.magnitude < velminima)
+		{
+			arremessou = false;
+		}
+		else
+		{
+			bolinha.rigidbody.velocity = Vector3.ClampMagnitude(lancamento, velmaxima);
+			arremessou = true;
+		}
+		velocidadearrasto = Vector3.zero;
 	}
 
 	public virtual void OnGUI()
